Both crawler contracts hand out one page per call. Listing pages of a category are fetched by a single page index, and the search on other source sites by a single page number, so anyone who wants several pages in a row must write the counting loop themselves.

Callers should be able to ask any spider or search site for a run of consecutive pages, given a first page and a count. Each page should be requested only when it is reached, so stopping early costs nothing. A negative count should be refused immediately. Existing implementations and calls must keep working unchanged.

The two contracts share a gap. `GetPage(Web web, string typeName, int pageIndex)` returns one `Page` for one index, and `Search(Entity.Book book, Chapter chapter, int pn = 0)` returns one `ChapterCollection` for one `pn`. Neither has a way to say "this page and the next few". A caller who wants that has to keep a counter, call again with the next number and decide when to stop, and that loop is the same whichever site stands behind the interface.

The nearest existing thing is the member documented as 下载页面集合, but its documented parameter is `downloadBookType`, a kind of book count. It offers no category name and no starting page, so it does not answer the need. The comment on `pageIndex` does not help either: 页面数 reads like a number of pages, although the parameter picks out one page. Once a real page count exists beside it, that wording becomes actively confusing, so I want it to say that it is a page number and that only that page is fetched.

The obvious move is to put new members on the interfaces, and I rule it out. `WebBook` implements `IBookSpider` and `SearchSogouParser` implements `ISearchWeb`, so a new abstract member would stop both from compiling until each grew its own copy of the same loop. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume for this project. Changing the signature of `GetPage` or `Search` has the same cost for implementers.

Extension methods fit better. The loop needs nothing from a site beyond the call the contract already has, so it can live next to the interface in a static class and work for every implementation, including those that override `GetPage`, which `WebBook` declares virtual. I use one small class per contract, `BookSpiderPaging` and `SearchWebPaging`, each placed right after the interface it serves. Both interfaces keep exactly the members they have, so implementers have nothing to add.

For the result I choose `IEnumerable<Page>` and `IEnumerable<ChapterCollection>` rather than a filled list. Each step is probably a web request, and a caller looking for one chapter on other sites will often find it on the first page. With a lazy sequence, leaving the `foreach` early means the remaining pages are never asked for. A list would force every request before the caller sees anything. The price is that enumerating the sequence a second time makes the calls again, and since that could surprise someone, the comments on both methods say so.

Two inputs make the difference concrete. Today, getting listing pages 1 to 3 of a category takes three separate `GetPage` calls with 1, 2 and 3. With the new method, `GetPages(web, typeName, 1, 3)` yields three results from those same three calls, in that order. On the search side, a plain `Search(book, chapter)` uses 0 for `pn` and covers that page only, whereas `SearchPages(book, chapter, 0, 2)` calls `Search` with 0 and then with 1. If the caller breaks out after the first result, the call with 1 is never made.

I do not give the starting page a default. The search contract starts at 0 through its optional `pn`, but nothing in the listing contract says whether a site counts from 0 or from 1, and that probably differs between sites. Guessing would silently skip or repeat a page. It also keeps both methods in the same parameter order, first page and then count, which matters when two neighbouring arguments are both `int`. And it avoids a second default value compiled into callers, the very trap the comment on `Search` already warns about.

The step between pages is one. For `GetPage` that follows from the parameter being a page index. For `Search` the name `pn` is less telling, but the existing caller in `BaseGetChapterFromSearchWeb` passes its `pageIndex` there, so treating it as a page number matches how the program already uses it. Any implementation that read `pn` as a result offset would need checking before it is used this way.

The count needs a clear rule at its edges. Zero is a legitimate request and gives an empty sequence without touching the site. A negative count is a mistake, and I want it to raise `ArgumentOutOfRangeException` at the call itself. An iterator body does not run until the first step, so a check placed inside it would fire late, far from the faulty call, or never if nobody enumerates. That is why each public method does the check and then hands over to a private iterator that holds the loop. The exception type is the reason for the extra `using System;`.

I deliberately do not try to detect the end of a listing. What a site returns past its last page, be it null, an empty object or the last page again, is not fixed by either contract, so any test I built in would be a guess that could cut a run short. Whatever `GetPage` or `Search` returns is passed through as it is, and an exception from either surfaces at the step that caused it. The caller knows what a useful page looks like and can leave the loop. I also leave an index close to the top of the `int` range unguarded, since no listing gets there.

The comments should lead people to the new methods from where they would look first. The summary of `IBookSpider` describes the `GetPage` overloads, so a sentence about runs of pages belongs there, and the comments on `pageIndex`, on the page collection member and on `Search` each get a short pointer.

A test can use a small hand-written implementation of each interface that records the numbers it receives. It should pin that a start of 1 and a count of 3 records 1, 2, 3 in order, that nothing is recorded before enumeration begins, and that taking only the first result records a single call. It should also check that a count of 0 yields nothing, and that a count of -1 throws at the call without any enumeration. The same cases apply to the search side, starting from 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CYVEREX.Book.Entity;
 
@@ -8,7 +9,8 @@
     /// the database, as their own comments say, so calling them has side effects beyond the
     /// returned value. Search, GetPage and DownloadChapters carry no such note. GetPage has two
     /// overloads: one locates a listing page by category name and page index, and the other builds
-    /// it from an already loaded HTML document and the paging link that was clicked.
+    /// it from an already loaded HTML document and the paging link that was clicked. Both return a
+    /// single page; BookSpiderPaging.GetPages walks a run of listing pages of one category.
     /// </summary>
     public interface IBookSpider
     {
@@ -36,7 +38,7 @@
         /// </summary>
         /// <param name="web">网页对象</param>
         /// <param name="typeName">分类名称</param>
-        /// <param name="pageIndex">页面数</param>
+        /// <param name="pageIndex">页码(只获取这一页, 连续多页请用 BookSpiderPaging.GetPages)</param>
         /// <returns></returns>
         Page GetPage(Web web, string typeName, int pageIndex);
 
@@ -50,7 +52,7 @@
         Page GetPage(Web web, HtmlAgilityPack.HtmlDocument doc, string SourceUrl);
 
         /// <summary>
-        /// 下载页面集合
+        /// 下载页面集合(按分类获取连续多页请用 BookSpiderPaging.GetPages)
         /// </summary>
         /// <param name="downloadBookType">图书数量类型</param>
         /// <returns></returns>
@@ -101,6 +103,40 @@
     }
 
     /// <summary>
+    /// Walks runs of listing pages with any IBookSpider.
+    /// </summary>
+    public static class BookSpiderPaging
+    {
+        /// <summary>
+        /// Gets consecutive listing pages of one category, with one GetPage call per page. A page
+        /// is requested only when the caller reaches it, so leaving the loop early requests no
+        /// more. Enumerating the result again requests the pages again.
+        /// </summary>
+        /// <param name="spider">图书爬虫</param>
+        /// <param name="web">网页对象</param>
+        /// <param name="typeName">分类名称</param>
+        /// <param name="pageIndex">起始页码</param>
+        /// <param name="pageCount">页面数量, 不能为负数</param>
+        /// <returns></returns>
+        public static IEnumerable<Page> GetPages(this IBookSpider spider, Web web, string typeName, int pageIndex, int pageCount)
+        {
+            if (pageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageCount");
+            }
+            return WalkPages(spider, web, typeName, pageIndex, pageCount);
+        }
+
+        private static IEnumerable<Page> WalkPages(IBookSpider spider, Web web, string typeName, int pageIndex, int pageCount)
+        {
+            for (int i = 0; i < pageCount; i++)
+            {
+                yield return spider.GetPage(web, typeName, pageIndex + i);
+            }
+        }
+    }
+
+    /// <summary>
     /// 搜索其它书源网站
     /// </summary>
     public interface ISearchWeb
@@ -108,8 +144,43 @@
         /// <summary>
         /// Looks for the given book's chapters on other source sites. If pn is omitted, the value 0
         /// is compiled into the calling code, so changing this default only takes effect after
-        /// callers are recompiled.
+        /// callers are recompiled. One call covers the single page pn; SearchWebPaging.SearchPages
+        /// walks several.
         /// </summary>
         ChapterCollection Search(Entity.Book book, Chapter chapter, int pn = 0);
     }
+
+    /// <summary>
+    /// Walks runs of result pages with any ISearchWeb.
+    /// </summary>
+    public static class SearchWebPaging
+    {
+        /// <summary>
+        /// Searches consecutive result pages, starting at pn, with one Search call per page. A page
+        /// is requested only when the caller reaches it, so leaving the loop early requests no
+        /// more. Enumerating the result again requests the pages again.
+        /// </summary>
+        /// <param name="searchWeb">搜索网站</param>
+        /// <param name="book">图书对象</param>
+        /// <param name="chapter">章节对象</param>
+        /// <param name="pn">起始页码</param>
+        /// <param name="pageCount">页面数量, 不能为负数</param>
+        /// <returns></returns>
+        public static IEnumerable<ChapterCollection> SearchPages(this ISearchWeb searchWeb, Entity.Book book, Chapter chapter, int pn, int pageCount)
+        {
+            if (pageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageCount");
+            }
+            return WalkPages(searchWeb, book, chapter, pn, pageCount);
+        }
+
+        private static IEnumerable<ChapterCollection> WalkPages(ISearchWeb searchWeb, Entity.Book book, Chapter chapter, int pn, int pageCount)
+        {
+            for (int i = 0; i < pageCount; i++)
+            {
+                yield return searchWeb.Search(book, chapter, pn + i);
+            }
+        }
+    }
 }
